Opening the ranking detail popup creates every hero box of the chosen player in the frame that shows it, so the cost of that frame grows with the size of the roster and a large collection can make the popup stutter as it appears. We want the popup to come up with a first screenful of heroes and fill in the rest over the following frames, in the same order and looking the same. Closing it, reopening it for another player or clearing the boxes partway must never mix two players' heroes. Small and empty rosters should behave as they do now.

Init takes the player detail from RankCore, and once the header is done it runs a loop from 0 to _HeroCount. Each pass looks up the hero row, asks HudManager for a box under the grid, fills it through ChangeData, turns its collider off and stores it in _GridList. One grid.Reposition() follows. All of that happens inside a single call, and Init runs on every activation, so the frame that opens the popup pays for the whole roster.

The cost is linear in data.hero_all.Count and nothing bounds it. These are players picked from hero rankings, so the rosters opened here are probably among the largest in the game. I have no measurement of the stutter; the case rests on the shape of the loop, where the work is proportional to the roster although only the first rows can probably be seen before the player scrolls.

I want the opening frame to build a fixed number of boxes and leave the remainder to later frames. That takes two pieces of state: the heroes of the current showing and the position of the next one to build. Init fills the list and builds the first 20, and Update continues with at most 5 per call until the position reaches the end of the list.

A coroutine is the obvious alternative, but Update is already in this class with an empty body, and plain fields are easier to reset than a running routine. Init is public, so it can be called again while the popup is open; with a coroutine I would need to keep a handle and stop the old routine, or two of them would feed one grid. With a list and an index, resetting both is the whole cancellation.

Keeping the boxes and refilling them on the next showing is another option. It would help the second opening but leave the first one just as heavy, and it relies on a used box being safe to fill again and on the grid ignoring hidden children. Both would need checking, so I leave the destroy and rebuild scheme alone and change only when the building happens.

Take a player with 63 heroes. Today Init creates 63 boxes and lays the grid out once. With the new lines Init creates 20 and lays them out, eight Update calls add 5 each to reach 60, and a ninth adds the last 3. The position is then 63, equal to the list count, so Update does nothing more than one comparison per frame. The grid is laid out ten times instead of once, which I accept because each pass only places boxes that already exist.

Take a player with 12 heroes. Today 12 boxes appear in the opening call, and they still do, because Mathf.Min(0 + 20, 12) gives 12 and Update finds nothing left. With an empty roster the tip label is switched on and no box is built or laid out, before and after alike. So the difference shows only above 20 heroes.

The detail may change while boxes are still waiting. If Update read RankCore each time, a new detail arriving mid-build could put another player's heroes under this player's header. Copying hero_all into a list owned by the panel avoids that: the roster is fixed when Init reads it. The copy holds references to the same hero entries in the same order, so it is cheap and the boxes keep their sequence.

Clearing has to cover the waiting heroes as well as the built ones. ClearGridList is public and today leaves the grid empty once it returns. If it only destroyed boxes, the next Update would start adding to the grid again, so it must also empty the waiting list and set the position back to 0. Init already calls it before reading the new detail, which makes reopening and a repeated Init safe through the same path.

Closing partway needs no extra code. The mask handler deactivates the game object, and Unity does not call Update on an inactive object, so the build simply pauses with some boxes made. Reactivation goes through OnEnable and Init, which clears those boxes and the waiting heroes before anything new is added. The scroll position is reset only in Init, so the later batches do not themselves pull the list back to the top while the player is dragging it.

Failure partway deserves some thought, because Update repeats. If a hero's template_id has no row, heroModel.icon throws, as it does now. Were the position advanced only after a successful build, Update would hit the same hero and throw on every frame. I therefore move the position on before building, so a bad entry throws once and the following batches carry on past it. I also store the box in _GridList as soon as it exists, since today one that fails while being filled is never recorded and so is never destroyed by the next clear.

The _herobox field has no purpose beyond the loop body. Now that building spans frames, a field holding the current box would look like progress carried between calls, so a local variable replaces it. The two batch sizes are constants rather than inspector values: a zero typed into the prefab for the per-frame size would leave the list unfinished forever, and nothing else needs to vary them.

Two things depend on the prefab and still have to be checked. Twenty boxes should fill the visible part of the scroll view; if it shows more, the opening number should go up so that no gap is seen. The grid should also be anchored at its top left, because a centred grid would shift its existing boxes as more arrive. New boxes are laid out in the same call that creates them, so they should not be drawn piled up at the origin.

Tests should pin down the counts at the boundaries: 0 heroes shows the tip and no boxes, 20 finishes inside Init, and 21 leaves exactly one for the first Update. Beyond that I would check that box order matches hero_all for a roster of 63, that ClearGridList after the first batch leaves the grid empty through later Update calls, and that running Init for a second player mid-build ends with only that player's heroes.

@@ -2,7 +2,9 @@
  * Shows the detail popup for a player picked from the hero-count or hero-star rankings. Each time
  * the panel is enabled, Init reads the player detail that RankCore currently holds, fills the
  * header labels and icons, and rebuilds a grid of hero boxes from it. The boxes from the previous
- * showing are destroyed first. Clicking the mask hides the panel, so the next activation runs Init
+ * showing are destroyed first. Only the first boxes are built by Init itself; Update adds the rest
+ * a few per frame, so a large roster does not have to be built in the frame that opens the popup.
+ * Clicking the mask hides the panel, so the next activation runs Init
  * again with whatever detail RankCore holds then.
  */
 using UnityEngine;
@@ -80,9 +82,27 @@
     public UIGrid grid;
 
     /// <summary>
-    /// 英雄Box
-    /// </summary>
-    private HeroBox _herobox;
+    /// 打开面板时立即创建的英雄Box数
+    /// </summary>
+    // Should be enough to fill the visible part of the scroll view.
+    private const int HeroesOnOpen = 20;
+
+    /// <summary>
+    /// 之后每帧最多创建的英雄Box数
+    /// </summary>
+    private const int HeroesPerFrame = 5;
+
+    /// <summary>
+    /// 本次显示的全部英雄
+    /// </summary>
+    // A copy of the list in the player detail, taken by Init. Heroes before _nextHero have been
+    // handled, the others are still waiting for their box.
+    private List<IOHeroSimpleInfo> _heroes = new List<IOHeroSimpleInfo>();
+
+    /// <summary>
+    /// 下一个要创建的英雄在_heroes中的下标
+    /// </summary>
+    private int _nextHero = 0;
 
     /// <summary>
     /// 滚动条
@@ -119,8 +139,9 @@
         heroesScrollView.clipOffset = new Vector2(0, 0);
         heroesScrollView.transform.localPosition = new Vector3(3, -88, 0);
         UIEventListener.Get(Mask.gameObject).onClick = Mask_OnClickHandler;
-        // Destroys the hero boxes built on the previous showing before new ones are added under
-        // the grid.
+        // Destroys the hero boxes built on the previous showing, and forgets the heroes that were
+        // still waiting for a box if that showing was closed early, before new ones are added
+        // under the grid.
         ClearGridList();
 
         // RankCore's curPlayerDetail must be filled before the panel is enabled, because every
@@ -189,31 +210,57 @@
         }
         #endregion
 
-        int _HeroCount = data.hero_all.Count;
+        // The roster is copied because part of it is built in later frames. Those boxes must
+        // belong to the player in the header even if RankCore receives another detail meanwhile.
+        _heroes.AddRange(data.hero_all);
+
         // An empty hero list shows the tip label instead of hero boxes.
-        if (_HeroCount == 0)
+        if (_heroes.Count == 0)
         {
             Lbl_Tip.gameObject.SetActive(true);
         }
         else
         {
             Lbl_Tip.gameObject.SetActive(false);
-            for (int i = 0; i < _HeroCount; i++)
-            {
-                IOHeroSimpleInfo hero = data.hero_all[i];
-                var heroModel = CTable<int, HeroModel, HeroList>.Find(hero.template_id);
-
-                // Each box is created under the grid, filled from its hero-table row and given no
-                // collider, so it takes no clicks. It is kept in _GridList so ClearGridList can
-                // destroy it later.
-                _herobox = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
-                _herobox.ChangeData(hero.template_id, heroModel.icon, hero.level, hero.star_count, hero.advance_grade);
-                _herobox.SetBoxCollider(false);
-                _GridList.Add(_herobox);
-            }
-            // Lays out the grid once, after all boxes have been added.
-            grid.Reposition();
-        }
+            // Only the first heroes are built here, Update goes on with the others.
+            BuildHeroes(HeroesOnOpen);
+        }
+    }
+
+    /// <summary>
+    /// 从上次停下的位置继续创建英雄Box
+    /// </summary>
+    /// <param name="count">最多创建的数量</param>
+    private void BuildHeroes(int count)
+    {
+        int end = Mathf.Min(_nextHero + count, _heroes.Count);
+        while (_nextHero < end)
+        {
+            IOHeroSimpleInfo hero = _heroes[_nextHero];
+            // Moves on before the box is built. If building it throws, the next frame continues
+            // with the following hero instead of failing on the same one again.
+            _nextHero++;
+            CreateHero(hero);
+        }
+        // Lays out the grid once per batch, so the new boxes are in place before they are drawn.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 创建一个英雄Box
+    /// </summary>
+    /// <param name="hero"></param>
+    private void CreateHero(IOHeroSimpleInfo hero)
+    {
+        var heroModel = CTable<int, HeroModel, HeroList>.Find(hero.template_id);
+
+        // Each box is created under the grid, filled from its hero-table row and given no
+        // collider, so it takes no clicks. It is put in _GridList right away, so ClearGridList
+        // can destroy it later even if filling it fails.
+        HeroBox box = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
+        _GridList.Add(box);
+        box.ChangeData(hero.template_id, heroModel.icon, hero.level, hero.star_count, hero.advance_grade);
+        box.SetBoxCollider(false);
     }
 
     /// <summary>
@@ -232,6 +279,11 @@
     /// </summary>
     public void ClearGridList()
     {
+        // Forgets the heroes still waiting for a box. Otherwise Update would go on adding them to
+        // the grid that is emptied here.
+        _heroes.Clear();
+        _nextHero = 0;
+
         // Destroys each box's game object, then empties the list so the next Init starts with no
         // boxes.
         for (int i = 0; i < _GridList.Count; i++)
@@ -253,5 +305,11 @@
     /// </summary>
     void Update()
     {
+        // Adds the next few boxes until the whole roster is shown. Update does not run while the
+        // panel is hidden, so closing it early also stops the building.
+        if (_nextHero < _heroes.Count)
+        {
+            BuildHeroes(HeroesPerFrame);
+        }
     }
 }
